When a domain marks itself changed because something was added to, removed from or reset in its Dimensions or Items list, nothing records what happened. The notification only carries the list name. Debug builds should report which domain changed, which list, what kind of change and how many entries were involved, so unexpected dirty states can be traced.

Right now `initialize()` wires both list handlers as one-line lambdas. Each one turns any `CollectionChanged` event into `OnPropertyChanged("Items")` or `OnPropertyChanged("Dimensions")`, and the `NotifyCollectionChangedEventArgs` is thrown away. By the time a listener reacts, which is probably the code that flags the model for saving, it cannot tell whether a single dimension was added, an item was replaced or the list was reset. It also cannot tell which domain raised the change. When a domain shows as dirty without an obvious reason, there is nothing to look at.

The handlers are the only place where the event detail still exists, so that is where it has to be captured. I turn the lambdas into statement lambdas. Each one first calls a small private helper and then raises the same property change as before. The helper writes one line through `Debug.WriteLine` with `NameAndCode`, the list name, `e.Action` and the counts of `NewItems` and `OldItems`. I mark the helper `[Conditional("DEBUG")]` so release builds drop the call completely, and the handlers cost nothing extra there. I pass the event detail on explicitly rather than routing it through `OnPropertyChanged`. That keeps the notification that callers depend on unchanged, with the same property names, the same single event per change and the same order. This needs `using System.Diagnostics;`.

Edge cases. `NewItems` or `OldItems` is null for some actions, such as Reset and Remove, so the counts fall back to 0. `NameAndCode` never throws, because a null name or code just shows as empty text. Since `init` calls `initialize()` for deserialized instances, the same tracing applies to domains loaded from file. The log line is written before `OnPropertyChanged`, so it appears ahead of anything the listeners do in response. A test should check that adding a dimension still raises exactly one "Dimensions" property change. Nothing else about behaviour changes.

Example: for a domain with Name "Sales" and Code "S1", adding one dimension today only raises "Dimensions". With the change, a debug build also writes "Domain Sales [S1]: Dimensions Add, 1 new, 0 old". Clearing its Items writes "Domain Sales [S1]: Items Reset, 0 new, 0 old".

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace ExcelXBRLGen.BusinessModel.Presentation
 {
@@ -317,9 +318,32 @@
         void initialize()
         {
           // Any add, remove or replace inside a list raises the same property change as swapping
-          // the whole list, so one listener sees both.
-          _domItemsCollectionChangedHandler = (obj, e) => OnPropertyChanged("Items");
-          _dimCollectionChangedHandler = (obj, e) => OnPropertyChanged("Dimensions");
+          // the whole list, so one listener sees both. The notification loses the collection
+          // event detail, so that detail is written to the debug output first.
+          _domItemsCollectionChangedHandler = (obj, e) =>
+          {
+            traceCollectionChange("Items", e);
+            OnPropertyChanged("Items");
+          };
+          _dimCollectionChangedHandler = (obj, e) =>
+          {
+            traceCollectionChange("Dimensions", e);
+            OnPropertyChanged("Dimensions");
+          };
+        }
+
+        /// <summary>
+        /// Writes the kind and size of a change in one of the domain's lists to the debug output.
+        /// </summary>
+        /// <param name="listName">Name of the list property that changed.</param>
+        /// <param name="e">The collection change details.</param>
+        [Conditional("DEBUG")]
+        void traceCollectionChange(string listName, NotifyCollectionChangedEventArgs e)
+        {
+          Debug.WriteLine(String.Format("Domain {0}: {1} {2}, {3} new, {4} old",
+            NameAndCode, listName, e.Action,
+            e.NewItems == null ? 0 : e.NewItems.Count,
+            e.OldItems == null ? 0 : e.OldItems.Count));
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Domain"/> class.
